Saving a setting before the database setup is complete does nothing and says nothing: the value is discarded and the caller carries on as if it had been stored. Code that saves settings on someone's behalf cannot tell a stored value from a lost one. Let whoever creates the database settings repository choose to have such a write fail instead, with an error that names the setting and says which part of the setup is still missing. Anyone who does not ask for this must keep today's silent behaviour, and reads must not change in either case.

The weak spot is in Set. It asks IsDatabaseReady, and when the answer is no it simply returns. The method is void, so the caller receives no signal at all: a value that reached the database and a value that was thrown away look identical from outside. The header comment states this as the intended behaviour, so it is a deliberate choice, but it is the only choice on offer.

There is an awkward contrast within the class. GetRepository throws an InvalidOperationException with a helpful text when the connection string name is missing, yet Set normally never gets that far, because the readiness check has already turned the same condition into a quiet return. The explanation exists, but the caller who needs it does not see it. IsDatabaseReady also folds two different causes, an uninitialised database and a missing name, into one boolean, so even a caller that suspected a problem could not learn which step is outstanding.

I want the behaviour to be selectable when the repository is constructed. Throwing unconditionally would be simpler, but the program builds this class with a single bootstrap argument around a file-based store, and code running before setup may well depend on early writes being harmless. So the one-argument constructor stays and delegates to a new one with UnreadyWriteMode.Drop. I prefer a real overload to an optional parameter, because the existing constructor signature then survives for assemblies that are already compiled against it.

I considered having Set return a boolean, but it is presumably the implementation of a method on ISettingsRepository, and changing its return type would spread to the interface and every other implementation. Holding early values in memory and writing them later is another possibility, but it raises questions about how long an instance lives and which value wins, and it would still leave the caller believing something was stored when it was not. An enum with Drop and Reject is small, and reads better at the construction site than a bare true or false.

To make the failure useful I replace the boolean expression with a helper, FindSetupGap, that returns a sentence describing the first unmet condition, or null when there is none. IsDatabaseReady becomes a comparison of that result with null, so reads and writes keep sharing one definition of ready. The order is preserved: IsDbInitialized is compared with "true" first, and ConnectionStringName is looked up only if that passes. The missing-name text moves into a constant used by both the helper and GetRepository, so the wording cannot drift apart, and the message GetRepository throws is exactly the one it throws today.

Take IsDbInitialized as "false" and a call to Set("Issuer", "Example"). Under the present lines the method returns and nothing is written. With the one-argument constructor the same happens afterwards. With Reject the call throws an InvalidOperationException reading "Setting 'Issuer' was not saved. The database is not initialised. Complete the database setup step first." If IsDbInitialized is "true" and ConnectionStringName is two spaces, the present code again returns silently, while Reject gives the same opening followed by "Database connection string name is not configured. Complete the database setup step first."

Some edges deserve care. The comparison with "true" is case-sensitive, so "True" still counts as not initialised, and I leave that alone. The exception text carries the key but not the value, since a setting's content has no business in an error message. A null value is still turned into an empty string, but only once the database is ready; under Reject a null value written too early fails like any other. If the name disappears between the check and GetRepository's own lookup, that method throws in both modes, just as it does now. An enum value outside the two defined ones behaves as Drop, because only Reject is tested for.

The header comment says that writes are dropped until setup is done, which would no longer be the whole truth, so it has to mention the rejecting mode. Reads need no option: an empty result before setup is a reasonable answer for a setting that has never been stored, whereas a lost write is lost work. Nothing existing switches to Reject by itself, so a setup or settings screen that wants the error has to construct the repository with that mode.

A test should pin down four things with a stub bootstrap store. The one-argument constructor must still swallow a write when the database is not ready. Reject must throw for each of the two missing conditions, with the key and the matching sentence in the message. Reads under Reject must still return empty and Contains must still be false before setup. Finally, a write under Reject with both entries present must get past the readiness check, which probably needs a real or test connection string to follow all the way through.

@@ -1,8 +1,8 @@
 /*
  * Stores each setting as an admin setting, scoped by the plugin prefix, in the database named by
  * the bootstrap store. Every call first checks that the bootstrap store reports the database
- * initialised and a connection string name set. Until then, reads return empty, writes are dropped
- * and Contains is false.
+ * initialised and a connection string name set. Until then, reads return empty, Contains is false
+ * and writes are dropped, or rejected with an exception if the repository was created that way.
  */
 using System;
 using melroNix.Kentico.MFA.Application.Ports;
@@ -13,15 +13,36 @@
 namespace melroNix.Kentico.MFA.Infrastructure.Storage
 {
     /// <summary>
+    /// What happens to a setting that is written before the database setup is complete.
+    /// </summary>
+    public enum UnreadyWriteMode
+    {
+        /// <summary>The value is discarded and the caller is not told.</summary>
+        Drop = 0,
+
+        /// <summary>The write throws an exception that names the missing part of the setup.</summary>
+        Reject = 1
+    }
+
+    /// <summary>
     /// Database-backed settings stored as prefixed admin settings.
     /// </summary>
     public sealed class DatabaseSettingsRepository : ISettingsRepository
     {
+        private const string NameMissingMessage = "Database connection string name is not configured. Complete the database setup step first.";
+
         private readonly IBootstrapConfigStore _bootstrap;
+        private readonly UnreadyWriteMode _unreadyWrites;
 
         public DatabaseSettingsRepository(IBootstrapConfigStore bootstrap)
+            : this(bootstrap, UnreadyWriteMode.Drop)
+        {
+        }
+
+        public DatabaseSettingsRepository(IBootstrapConfigStore bootstrap, UnreadyWriteMode unreadyWrites)
         {
             _bootstrap = bootstrap;
+            _unreadyWrites = unreadyWrites;
         }
 
         public string Get(string key)
@@ -36,8 +57,14 @@
 
         public void Set(string key, string value)
         {
-            if (!IsDatabaseReady())
+            var gap = FindSetupGap();
+            if (gap != null)
             {
+                if (_unreadyWrites == UnreadyWriteMode.Reject)
+                {
+                    throw new InvalidOperationException($"Setting '{key}' was not saved. {gap}");
+                }
+
                 return;
             }
 
@@ -57,8 +84,23 @@
 
         private bool IsDatabaseReady()
         {
-            return _bootstrap.Get("IsDbInitialized") == "true"
-                && !string.IsNullOrWhiteSpace(_bootstrap.Get("ConnectionStringName"));
+            return FindSetupGap() == null;
+        }
+
+        /// <summary>
+        /// Describes the first part of the database setup that is still missing, or returns null
+        /// when the database is ready.
+        /// </summary>
+        private string FindSetupGap()
+        {
+            if (_bootstrap.Get("IsDbInitialized") != "true")
+            {
+                return "The database is not initialised. Complete the database setup step first.";
+            }
+
+            return string.IsNullOrWhiteSpace(_bootstrap.Get("ConnectionStringName"))
+                ? NameMissingMessage
+                : null;
         }
 
         /// <summary>
@@ -71,7 +113,7 @@
             var name = _bootstrap.Get("ConnectionStringName");
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new InvalidOperationException("Database connection string name is not configured. Complete the database setup step first.");
+                throw new InvalidOperationException(NameMissingMessage);
             }
 
             var connectionString = ConnectionStringService.ResolveConnectionString(name);
